Copying a RobotState whose axis, digitalIn or digitalOut array has been swapped for a shorter one or set to null fails with a bare IndexOutOfRangeException or NullReferenceException partway through the copy. The failure should say which array is too short, how long it is, and how many entries are needed.

The copy constructor allocates fresh arrays sized by its own maxAxes and maxIOs. It then copies exactly that many entries from orig.axis, orig.digitalIn and orig.digitalOut. Those arrays are public fields, so any caller can replace them with shorter arrays or null. The doc comment already states that orig's arrays must hold at least maxAxes and maxIOs elements, but nothing enforces it. A violation only shows up as an IndexOutOfRangeException inside one of the loops, or as a NullReferenceException. Neither names the array, the length it has or the length it needs. The + operator builds its result through this constructor, so the same unclear failure reaches anyone adding poses.

I want to check the precondition at the top of the constructor, before any copying, and throw an ArgumentException with paramName "orig" and a message naming the field. I considered making the loops copy only min(length, maxAxes) entries and leave the rest at default. That would hide a malformed state and produce a copy that silently differs from the source. The documented contract is "at least", so rejecting the input fits that contract. Three small inline checks match the file's plain, explicit style better than a helper. ArgumentException requires `using System;`, which the file lacks, so I add that import next to the existing Windows Forms one.

Edge cases: a null array reports "got null" instead of a length. Arrays longer than needed are still accepted and truncated, as the loop comment says. Every RobotState built by this file's constructors has arrays of exactly maxAxes and maxIOs, so normal copies, the + operator and the existing tests behave as before. A test should set orig.axis to new double[4] and expect an ArgumentException whose message contains "orig.axis", "8" and "4". A second test should do the same with digitalOut set to null.

For example, with orig.axis = new double[4], the current code fails at axis[4] with IndexOutOfRangeException. The new code throws ArgumentException with the message "orig.axis must hold at least 8 elements, got 4." With orig.digitalIn = new bool[16], the current code fails at index 16. The new code reports "orig.digitalIn must hold at least 32 elements, got 16."

@@ -4,6 +4,7 @@
  * column 3. Constructors that take angles fill both. The fields are public, so code that changes
  * one must update the other, for example through Matrix44.PositionToMatrix.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DataTypes
@@ -56,10 +57,24 @@
 
         /// <summary>
         /// Deep copy with new arrays and a new matrix, so the two states share no mutable data;
-        /// orig's arrays must hold at least maxAxes and maxIOs elements.
+        /// orig's arrays must hold at least maxAxes and maxIOs elements, otherwise an
+        /// ArgumentException naming the short array is thrown before anything is copied.
         /// </summary>
         public RobotState(RobotState orig)
         {
+            if (orig.axis == null || orig.axis.Length < maxAxes)
+            {
+                throw new ArgumentException(string.Format("orig.axis must hold at least {0} elements, got {1}.", maxAxes, orig.axis == null ? "null" : orig.axis.Length.ToString()), "orig");
+            }
+            if (orig.digitalIn == null || orig.digitalIn.Length < maxIOs)
+            {
+                throw new ArgumentException(string.Format("orig.digitalIn must hold at least {0} elements, got {1}.", maxIOs, orig.digitalIn == null ? "null" : orig.digitalIn.Length.ToString()), "orig");
+            }
+            if (orig.digitalOut == null || orig.digitalOut.Length < maxIOs)
+            {
+                throw new ArgumentException(string.Format("orig.digitalOut must hold at least {0} elements, got {1}.", maxIOs, orig.digitalOut == null ? "null" : orig.digitalOut.Length.ToString()), "orig");
+            }
+
             mat = new Matrix44();
             axis = new double[maxAxes];
             digitalIn = new bool[maxIOs];
